Difficulty scaling in the level generator is only checked once. One run on the straight map stops at 7.5 s and compares MinSpacing and MaxSeperation with their formula at that single distance. Nothing checks that the values hold still before the first step, or keep following the formula as the bird goes further. Nothing checks that the columns the generator has actually built respect the narrower gap and the longer moves. Extend the level tests so that the rising difficulty is covered over time, including what it does to the map itself.

The difficulty test is the only place that touches the generator's scaling. It selects the straight map with setting 19 at 10, presses Jump and waits 7.5 s. It then asserts that TotalPlayerDistance is above 40 and that MinSpacing equals 40 − 0.25 times TotalPlayerDistance / 10 and MaxSeperation equals 2 + 0.1 times the same quotient. The comment says that at a quotient of 4 these give 39 and 2.4. That is one sample of a rule meant to apply over the whole run. A generator that stepped once and then stopped would pass. So would one that stepped at the wrong moments, as long as it happened to land right at 7.5 s. So would one that narrowed MinSpacing on paper while still building columns to the old bounds.

The column test already knows how to read the map. It groups the MapBlock clones by x, sorts each column's block centres in descending order, and walks neighbouring columns. It checks that each block moves at most 2.0001 and that each gap, after subtracting the 10 of the two half blocks, is at least 39.999 wide. Those numbers are the start values of MaxSeperation and MinSpacing on the straight map, written out as literals. That is why the column check cannot be reused once difficulty changes. The grouping expression and the loop sit inline in one test, and the bounds are baked into them.

My plan is to lift both pieces into small helpers next to Named. Columns() returns the grouped, sorted block heights. AssertColumns takes the columns and a spacing and a separation, and makes the same checks the loop makes now. It adds the same slack: 0.0001 on the separation and 0.001 off the spacing. The column test then calls AssertColumns(columns, 40f, 2f). With those arguments the bounds come out as 2.0001 and 39.999, exactly as today. The helper also asserts that every column holds two blocks. The column test's own assertion on the column count and two-block columns stays as it is, so nothing is loosened. I also fix the comment there that refers to "the loop below", because the loop is moving into the helper.

A second helper, AssertDifficulty, holds the two formula assertions. It takes the Level_Gen and the step distance as an int. With 10 it produces exactly the expressions the difficulty test uses now: the same exact Equal on MinSpacing and the same precision of 4 on MaxSeperation. TotalPlayerDistance is probably an integer, which makes the division a whole number of steps. Passing the step as an int keeps that division exactly as the literal 10 makes it today. If I passed it as a float, the helper could silently turn the quotient into a fraction. The helper's 40 and 2 are the straight map's start values, and I say so in its comment. Using it with another base map would be wrong.

Setting 19 at 10 on top of the straight map is now wanted in three tests. So it becomes a shared array, ramping, built the same way pinned is built from straight with Concat, and with a comment in the same style. The difficulty test switches to it and to AssertDifficulty(level, 10). It keeps its check that TotalPlayerDistance is above 40.

The first new case samples the ramp several times. Settings persist across Run calls; the up-down robot test sets them once and runs three times, so I can do the same. I run with waits of 3.5, 5.5 and 7.5 s. After each run I apply AssertDifficulty and record the distance, spacing and separation. Each Run reloads the scene, so I copy the values into arrays rather than keep Level_Gen references that may be destroyed. The wait strings are literals such as "3.5" and not formatted floats, so the current culture cannot turn them into "3,5".

Across the three runs, the distance must rise strictly, spacing must never grow and separation must never shrink. At 7.5 s the existing test already shows the distance is above 40. That puts the quotient at 4 or more, so the final spacing must be below 40 and the final separation above 2. I assert both. I deliberately do not assert a step at 3.5 s. The countdown and the bird's start make the early distance uncertain, and the formula check already pins whatever value it has.

The second new case is the other side of the rule: no step before the first multiple. I use the straight map with setting 19 at 1000 and wait 7.5 s. At about 10 units a second the bird stays far short of 1000 units. I assert that TotalPlayerDistance lies between 40 and 1000, so that the bird has clearly moved and the test is not just reading a level at rest. I then assert that MinSpacing is exactly 40 and MaxSeperation is 2 to four places. Under the formula, a distance of, say, 75 gives 75 / 1000 = 0 steps, so the values are 40 and 2. With setting 10 the same distance gives 7 steps, so the values are 38.25 and 2.7. This case separates "steps on a multiple" from "steps all the time".

The third case ties the numbers to the map. On the ramping map, after 7.5 s, I read the current MinSpacing and MaxSeperation and all built columns. Spacing only shrinks and separation only grows, which the first new case checks. So every column built so far meets the bounds in force now, early columns included, because they were built under stricter bounds. I call AssertColumns(columns, level.MinSpacing, level.MaxSeperation).

For example, if the level has stepped four times, the helper requires gaps of at least 38.999 and moves of at most about 2.4001. A column pair moving by 2.3 passes, where the straight column test's 2.0001 would fail it. A column with a gap of 38 fails, because it is narrower than anything the generator was ever allowed to build. Before that call I assert that spacing is at most 39 and separation at least 2.39. That confirms the bounds really have moved, so the case is not quietly repeating the straight column test. I also assert that the first column is still the centred pair 55 and 5. The straight column test shows that column survives to 8 s, and the ramp does not change the start of the level.

An alternative is to parameterise the existing column test over settings with a theory. The file uses only Fact tests with inline settings, though. The expected bounds also differ between the cases: literals in one, values read from the generator in the other. Helpers that take the bounds fit the file's style better and keep each test's intent readable.

Edge cases. On the straight map the bird holds y 30 with no hazards, and the existing difficulty test already reaches 7.5 s on this exact map and still finds MapGen. So no new run goes past a duration the file already relies on. The float slack in AssertColumns is additive: 2f + 0.0001f comes out at 2.0001f, and 40f − 0.001f at 39.999f. The straight column test therefore keeps its exact bounds. Nothing outside the file has to change, since every member used (TotalPlayerDistance, MinSpacing, MaxSeperation, Settings, Run, Named) is already called here in the same way.

The file header gets one more sentence. It says that difficulty is checked both against its formula and against the columns already built. That way a reader knows why ramping and the column helpers exist.

@@ -3,7 +3,9 @@
  * Settings as pairs of a number and a value, plays input through Run, then inspects the printed
  * log, the clones in Host.objects and fields of the level generator, bird and weapon. The shared
  * arrays fix the gap and speed so that positions can be predicted. Extra pairs passed after an
- * array change single settings for that one test.
+ * array change single settings for that one test. The generator's difficulty, which narrows the
+ * gap and lets it wander further as the bird's distance grows, is checked both against its
+ * formula at several distances and against the columns it has already built.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
 	// The same gap held still, its robots standing at the bird's height from 26 units in.
 	static readonly (int, float)[] pinned = LevelTests.straight.Concat(new[] { (4, 0.001f), (15, 0f) }).ToArray();
 
+	// The straight gap with difficulty stepping once for every 10 units the bird covers.
+	static readonly (int, float)[] ramping = LevelTests.straight.Concat(new[] { (19, 10f) }).ToArray();
+
 	// Easy's narrow gap, the bird held at y 15 with no hazards.
 	static readonly (int, float)[] level = { (5, 0f), (6, 0f), (7, 0f), (9, 10f), (10, 0f), (11, 0f), (12, 0f), (13, 0f), (14, 0f), (26, 0f) };
 
@@ -29,6 +34,37 @@
 	/// Only clones count, so an object whose name lacks the "(Clone)" suffix is never matched.
 	/// </summary>
 	static GameObject[] Named(string name) => Host.objects.Where(o => o.name == name + "(Clone)").ToArray();
+
+	/// <summary>
+	/// The MapBlock clones grouped into columns by x, left to right, each column's block centres
+	/// in descending order so that the upper block comes first.
+	/// </summary>
+	static float[][] Columns() => Named("MapBlock").GroupBy(o => o.transform.position.x).OrderBy(g => g.Key).Select(g => g.Select(o => o.transform.position.y).OrderByDescending(v => v).ToArray()).ToArray();
+
+	/// <summary>
+	/// Every column holds exactly two blocks; from the second column on, each block moves at most
+	/// separation from the column before, and each gap, less the 10 the two half blocks take, is
+	/// at least spacing wide. Both bounds allow a little slack for float error.
+	/// </summary>
+	static void AssertColumns(float[][] columns, float spacing, float separation)
+	{
+		Assert.True(columns.All(c => c.Length == 2));
+		for (int i = 1; i < columns.Length; i++)
+		{
+			Assert.True(Math.Abs(columns[i][0] - columns[i - 1][0]) <= separation + 0.0001f && Math.Abs(columns[i][1] - columns[i - 1][1]) <= separation + 0.0001f);
+			Assert.True(columns[i][0] - columns[i][1] - 10f >= spacing - 0.001f);
+		}
+	}
+
+	/// <summary>
+	/// On the straight map the generator starts at a spacing of 40 and a separation of 2, and both
+	/// are linear in TotalPlayerDistance / every: 0.25 less spacing and 0.1 more separation a step.
+	/// </summary>
+	static void AssertDifficulty(Level_Gen level, int every)
+	{
+		Assert.Equal(40f - 0.25f * (level.TotalPlayerDistance / every), level.MinSpacing);
+		Assert.Equal(2f + 0.1f * (level.TotalPlayerDistance / every), level.MaxSeperation, 4);
+	}
 
 	[Fact]
 	public void TheBirdRunsUntilJumpThenCountsDownFallsRisesAndSpeedsUp()
@@ -63,21 +99,16 @@
 		GameObject bird = GameObject.FindWithTag("Player");
 		Assert.Equal(30f, bird.transform.position.y);
 		Assert.Equal(new[] { 0f, 60f, 135f }, Named("BackgroundSection").Select(o => o.transform.position.x).Distinct());
-		var columns = Named("MapBlock").GroupBy(o => o.transform.position.x).OrderBy(g => g.Key).Select(g => g.Select(o => o.transform.position.y).OrderByDescending(v => v).ToArray()).ToArray();
+		float[][] columns = Columns();
 		// There must be at least bird x + 29 columns, each of exactly two blocks, upper first
 		// after the descending sort.
 		Assert.True(columns.Length >= bird.transform.position.x + 29f && columns.All(c => c.Length == 2));
 		// The first column keeps the centred gap, blocks at 55 and 5, and 55 − 5 − 10 = 40 is the
-		// width the loop below requires of every column.
+		// width AssertColumns below requires of every column.
 		Assert.Equal(new[] { 55f, 5f }, columns[0]);
 		Assert.Contains(columns, c => c[0] != 55f);
-		for (int i = 1; i < columns.Length; i++)
-		{
-			// Each block moves at most 2 from one column to the next, with a little slack for
-			// float error.
-			Assert.True(Math.Abs(columns[i][0] - columns[i - 1][0]) <= 2.0001f && Math.Abs(columns[i][1] - columns[i - 1][1]) <= 2.0001f);
-			Assert.True(columns[i][0] - columns[i][1] - 10f >= 39.999f);
-		}
+		// Each block moves at most 2 from one column to the next.
+		AssertColumns(columns, 40f, 2f);
 	}
 
 	[Fact]
@@ -102,14 +133,52 @@
 	[Fact]
 	public void DifficultyStepsOnceForEachMultipleOfTheDistance()
 	{
-		Settings(LevelTests.straight, (19, 10f));
+		Settings(LevelTests.ramping);
 		Run("RunJumpShoot", "press Jump", "wait 7.5");
 		Level_Gen level = GameObject.FindWithTag("MapGen").GetComponent<Level_Gen>();
 		Assert.True(level.TotalPlayerDistance > 40);
 		// Both expected values are linear in TotalPlayerDistance / 10; at a quotient of 4 they are
 		// 40 − 1 = 39 and 2 + 0.4 = 2.4.
-		Assert.Equal(40f - 0.25f * (level.TotalPlayerDistance / 10), level.MinSpacing);
-		Assert.Equal(2f + 0.1f * (level.TotalPlayerDistance / 10), level.MaxSeperation, 4);
+		AssertDifficulty(level, 10);
+	}
+
+	[Fact]
+	public void DifficultyKeepsSteppingAsTheBirdGoesFurther()
+	{
+		Settings(LevelTests.ramping);
+		string[] waits = { "3.5", "5.5", "7.5" };
+		float[] distances = new float[waits.Length], spacings = new float[waits.Length], separations = new float[waits.Length];
+		for (int i = 0; i < waits.Length; i++)
+		{
+			// Each run reloads the scene, so the values are copied out before the next one.
+			Run("RunJumpShoot", "press Jump", "wait " + waits[i]);
+			Level_Gen level = GameObject.FindWithTag("MapGen").GetComponent<Level_Gen>();
+			AssertDifficulty(level, 10);
+			distances[i] = level.TotalPlayerDistance;
+			spacings[i] = level.MinSpacing;
+			separations[i] = level.MaxSeperation;
+		}
+		for (int i = 1; i < waits.Length; i++)
+		{
+			// Longer runs go further, and the spacing never widens nor the separation shrinks.
+			Assert.True(distances[i] > distances[i - 1]);
+			Assert.True(spacings[i] <= spacings[i - 1] && separations[i] >= separations[i - 1]);
+		}
+		// Beyond 40 units at 7.5 s, so at least four steps have been taken.
+		Assert.True(spacings[waits.Length - 1] < 40f && separations[waits.Length - 1] > 2f);
+	}
+
+	[Fact]
+	public void DifficultyHoldsStillUntilTheFirstMultipleIsCovered()
+	{
+		Settings(LevelTests.straight, (19, 1000f));
+		Run("RunJumpShoot", "press Jump", "wait 7.5");
+		Level_Gen level = GameObject.FindWithTag("MapGen").GetComponent<Level_Gen>();
+		// The bird has moved well past 40 but is far short of 1000, so the quotient is still 0 and
+		// both values keep their start.
+		Assert.True(level.TotalPlayerDistance > 40 && level.TotalPlayerDistance < 1000);
+		Assert.Equal(40f, level.MinSpacing);
+		Assert.Equal(2f, level.MaxSeperation, 4);
 	}
 
 	[Fact]
@@ -212,4 +281,20 @@
 			Assert.Equal(at.x - bird.x > 0f && at.x - bird.x < 15f && Math.Abs(at.y - bird.y) < 3f, robot.particleEmitter.emit);
 		}
 	}
+
+	[Fact]
+	public void ColumnsBuiltWhileDifficultyRisesStayWithinTheCurrentBounds()
+	{
+		Settings(LevelTests.ramping);
+		Run("RunJumpShoot", "press Jump", "wait 7.5");
+		Level_Gen level = GameObject.FindWithTag("MapGen").GetComponent<Level_Gen>();
+		float[][] columns = Columns();
+		// By 7.5 s the bounds have stepped at least four times, to 39 and 2.4, so this is not the
+		// straight map's check again.
+		Assert.True(level.MinSpacing <= 39f && level.MaxSeperation >= 2.39f);
+		Assert.Equal(new[] { 55f, 5f }, columns[0]);
+		// Spacing only shrinks and separation only grows, so every column built so far, the early
+		// ones included, must meet the bounds in force now.
+		AssertColumns(columns, level.MinSpacing, level.MaxSeperation);
+	}
 }
